A query to the pump controller can report success although its answer is not in the tags. If a byte of an answer is lost, what is left is joined to the next answer, so wrong values are stored and the link stays out of step. An answer that comes after the timeout is taken for the answer to the next query. A record that is too short still counts as success. A query should return true only for its own complete answer, and the link should recover by itself, reporting what it discards. Late messages should still reach the tags. The wire format must stay as it is.

The comment on SendQuery promises true once the record is in the tags, and callers lean on that: the stall settings code, for one, queries AINPACKET for channel 4 and branches on the result. There are three ways in which true comes back without the promise being kept, and all three start from how received bytes are stored and matched.

The first is a broken message. Receive appends every byte to one flat list, and TakeMessage reads the head of that list as a header, with the payload length at index 4. Nothing on the wire marks where a message begins, so the code simply trusts that the head of the list is a message start. Once a single byte is missing that trust is misplaced, and nothing in this path puts it right.

Take an answer to AINPACKET, channel 4, whose length byte says 20. Complete, it is 25 bytes. If one payload byte is lost, 24 are stored, TakeMessage finds fewer than it needs, and the query times out, which is correct. The next query brings 25 good bytes, so the list holds 49. TakeMessage now cuts off the first 25: the old header, 19 old payload bytes and the first header byte of the new answer. Packet, channel and kind all match, so those values go to the tags and the query returns true.

It gets worse after that. The 24 bytes left over start with the channel byte of the second answer, so channel 4 is read as the packet number and the first payload byte as a length. From there on each cut depends on chance, and the link only falls back into step by luck.

The second way is a late answer. Suppose the controller answers just after ReplyTimeout has run out. The query has returned false, and the answer stays stored. The next query for the same packet and channel sends its request, calls TakeMessage at once, finds the old answer and returns true. Its own answer is then left for the query after it, so every later result is one query behind while looking perfectly healthy.

The third is a short record. ToTags catches the ArgumentException, reports the short record and returns nothing, so SendQuery cannot tell that the values never arrived. A matching header is enough for true. Letting ToTags say whether it succeeded closes this. I return that result at once for a matching answer instead of waiting further, because an answer did come, and a second report claiming there was none would mislead.

For the broken message I need some sign of a message start. Checking that the packet number and kind are known values is tempting, but payload bytes can easily look like such values, and a packet number this program does not know would set off a search through a perfectly sound message. A checksum or start byte would be better in principle, but it changes the protocol, which the controller also has to speak. What remains is time: an answer is sent in one go, so a long pause in the middle of one means that the rest is not coming.

I set that pause at 250 milliseconds. Even at 300 baud a byte takes only about 33 milliseconds, so an intact message stays well below it, with room for adapters that deliver in bursts. In the example, the 24 bytes sit in the assembler until the second answer arrives. If the read for that answer waited 900 milliseconds, the 24 bytes are reported and dropped, and the 25 new ones form a clean message of 20 payload bytes.

How the pause is measured matters. The reading thread also takes the lock on received, and SendQuery holds that lock while it writes tags, which may be slow if something reacts to a tag changing. Measured from one chunk to the next, that wait would look like silence on the line and could destroy a good message. So I time only the call to Read: bytes that piled up meanwhile are returned at once and count as no pause. Environment.TickCount serves for this, since it does not jump when the clock is set, and the unchecked subtraction survives its wrap-around.

This is easiest to keep right if the reading thread builds whole messages and the shared store holds only those. The unfinished part then belongs to one run of Receive and disappears with it, so half a message from one opened port can never lead into the next. It also means that a waiting query is woken only when there is a message to look at. TakeMessage shrinks to a dequeue. The message object is now built on the reading thread; its constructor probably only stores its arguments, so that should make no difference.

For late answers, SendQuery empties the store before it sends. I do not throw those messages away: they are still news from the controller, and today they reach the tags during the next query, so they keep doing so, oldest first, only without counting as the answer. This has to happen before AddMessage, not after it, because a quick controller could otherwise have its real answer swept up with the old ones. One small consequence is that stored messages reach the tags even if the send then fails.

Some cases stay out of reach. A late answer that arrives after the next query has gone out is still taken for its answer, since header and content carry nothing to tell the two apart; but the surplus answer is cleared before the query after that, so the lag no longer persists. Likewise, if a broken answer comes so late that the next one follows within 250 milliseconds, they are still joined. An extra noise byte right before an answer can spoil that answer, though the leftover falls to the same rule at the next long pause.

Other behaviour holds. A message with no payload is complete as soon as its length byte of 0 is in, as before. Several messages in one read come out in order, and a message spread over many reads is joined as long as the pauses are short. The frame buffer has room for the header plus 255 payload bytes, the most one length byte can announce. A matching command whose packet ToTags has no case for still gives true, because only a short record or a message that is no command makes it false.

The tests already run one query that succeeds and one that fails against a pseudo-terminal, and both should pass unchanged provided the successful one is sent a full record, which I still have to check. New cases should pin down four things: a truncated answer followed by a good one gives false, then true with the good values; an answer sent after the timeout updates the tags but does not satisfy the next query; a short record gives false; and an answer written in two halves with a brief pause still gives true.

@@ -24,7 +24,9 @@
         public static int BaudRate = int.Parse(ConfigurationManager.AppSettings["SerialBaudRate"] ?? "9600");
 
         private static Stream input, output;
-        private static readonly List<byte> received = new List<byte>();
+        // The complete messages not yet handed to the tags, the oldest first; also the lock for them.
+        private static readonly Queue<KeyValuePair<JallazoMessage, byte[]>> received =
+            new Queue<KeyValuePair<JallazoMessage, byte[]>>();
 
         /// <summary>Queries a record and waits for the answer.</summary>
         public static void SendQuery(PacketType packet)
@@ -33,10 +35,20 @@
         }
 
         /// <summary>
-        /// Queries the record of a channel and waits for the answer: true once it is in the tags.
+        /// Queries the record of a channel and waits for the answer: true once it is in the tags,
+        /// false when none came in time or its record is too short (reported). Messages that came
+        /// in before the query go to the tags too, but are not taken for its answer.
         /// </summary>
         public static bool SendQuery(PacketType packet, byte channel, byte element)
         {
+            JallazoMessage reply;
+            byte[] data;
+            // Before sending: a quick answer must not be taken for an old message.
+            lock (received)
+            {
+                while (TakeMessage(out reply, out data))
+                    ToTags(reply, data);
+            }
             if (!AddMessage(new JallazoMessage(packet, channel, element)))
                 return false;
             DateTime until = DateTime.Now.AddMilliseconds(ReplyTimeout);
@@ -44,13 +56,11 @@
             {
                 while (true)
                 {
-                    JallazoMessage reply;
-                    byte[] data;
                     while (TakeMessage(out reply, out data))
                     {
-                        ToTags(reply, data);
+                        bool inTags = ToTags(reply, data);
                         if (reply.pknum == (byte)packet && reply.chnum == channel && reply.messageType == MessageType.Command)
-                            return true;
+                            return inTags;
                     }
                     TimeSpan left = until - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(received, left))
@@ -124,10 +134,11 @@
             return frame;
         }
 
-        private static void ToTags(JallazoMessage message, byte[] data)
+        // False when the message is no command or its record is too short (reported).
+        private static bool ToTags(JallazoMessage message, byte[] data)
         {
             if (message.messageType != MessageType.Command)
-                return;
+                return false;
             try
             {
                 switch ((PacketType)message.pknum)
@@ -146,20 +157,61 @@
             catch (ArgumentException)
             {
                 Report("short " + (PacketType)message.pknum + " record (" + data.Length + " bytes)");
-            }
-        }
-
-        // Takes the first complete message received, if any (caller holds the lock).
+                return false;
+            }
+            return true;
+        }
+
+        // Takes the oldest message received, if any (caller holds the lock).
         private static bool TakeMessage(out JallazoMessage message, out byte[] data)
         {
             message = null;
             data = null;
-            if (received.Count < HeaderSize || received.Count < HeaderSize + received[4])
-                return false;
-            message = new JallazoMessage((PacketType)received[0], received[1], received[2], (MessageType)received[3]);
-            data = received.GetRange(HeaderSize, received[4]).ToArray();
-            received.RemoveRange(0, HeaderSize + data.Length);
+            if (received.Count == 0)
+                return false;
+            KeyValuePair<JallazoMessage, byte[]> oldest = received.Dequeue();
+            message = oldest.Key;
+            data = oldest.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the bytes read from one opened port together to messages. Nothing on the line marks
+        /// the start of a message, but each is sent in one go: after a long pause inside a message
+        /// its rest is lost, and the next byte starts a new one.
+        /// </summary>
+        private sealed class MessageAssembler
+        {
+            private const int MessageGap = 250; // milliseconds
+
+            private readonly byte[] frame = new byte[HeaderSize + byte.MaxValue];
+            private int filled;
+
+            /// <summary>
+            /// Adds the bytes of a read that waited the given milliseconds for them. Returns the
+            /// messages they complete, the oldest first.
+            /// </summary>
+            public List<KeyValuePair<JallazoMessage, byte[]>> Add(byte[] bytes, int count, int waited)
+            {
+                List<KeyValuePair<JallazoMessage, byte[]>> messages = new List<KeyValuePair<JallazoMessage, byte[]>>();
+                if (filled > 0 && waited > MessageGap)
+                {
+                    Report("dropped an incomplete message (" + filled + " bytes)");
+                    filled = 0;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    frame[filled++] = bytes[i];
+                    if (filled < HeaderSize || filled < HeaderSize + frame[4])
+                        continue;
+                    JallazoMessage message = new JallazoMessage((PacketType)frame[0], frame[1], frame[2], (MessageType)frame[3]);
+                    byte[] data = new byte[frame[4]];
+                    Array.Copy(frame, HeaderSize, data, 0, data.Length);
+                    messages.Add(new KeyValuePair<JallazoMessage, byte[]>(message, data));
+                    filled = 0;
+                }
+                return messages;
+            }
         }
 
         private static bool Open()
@@ -198,15 +250,24 @@
         private static void Receive(object stream)
         {
             byte[] buffer = new byte[256];
-            try
-            {
-                int count;
-                while ((count = ((Stream)stream).Read(buffer, 0, buffer.Length)) > 0)
-                {
+            MessageAssembler assembler = new MessageAssembler();
+            try
+            {
+                while (true)
+                {
+                    // Only the time in Read is a pause on the line, not the wait for the lock below.
+                    int start = Environment.TickCount;
+                    int count = ((Stream)stream).Read(buffer, 0, buffer.Length);
+                    if (count <= 0)
+                        break;
+                    int waited = unchecked(Environment.TickCount - start);
+                    List<KeyValuePair<JallazoMessage, byte[]>> messages = assembler.Add(buffer, count, waited);
+                    if (messages.Count == 0)
+                        continue;
                     lock (received)
                     {
-                        for (int i = 0; i < count; i++)
-                            received.Add(buffer[i]);
+                        foreach (KeyValuePair<JallazoMessage, byte[]> message in messages)
+                            received.Enqueue(message);
                         Monitor.PulseAll(received);
                     }
                 }
